Every command on the ribbon takes a large vertical button of its own, so a family of related commands quickly fills a panel. Callers need to be able to place one drop-down button in a panel and list several commands under it. The drop-down and each listed command should get an id on creation, or null when the parent is missing, and that id should work for later changes to image, text, tooltip, enabled and visible state. A new picture must show in the list, so replacing the image of a standard-size button by id now changes its small image too. Existing buttons must look and behave as before.

The builder for command buttons has one shape. It sets Size to RibbonItemSize.Large and Orientation to Orientation.Vertical whatever the caller wants, and the summary above it says the same. The class comment lists what a panel can hold: command buttons, toggle buttons and separators. Nothing in that list groups commands, so five variants of one operation cost five large buttons side by side. On a ribbon that already shares its width with AutoCAD's own tabs and panels, this is the first limit a growing plug-in meets.

The ribbon library already has the control for this. RibbonSplitButton in Autodesk.Windows holds an Items collection and opens it as a list, so I do not need to build anything visual. What is missing is on the service side: a way to create the drop-down, a way to put commands in it, and a lookup that can find those commands again. The last part is the one that is easy to forget, because the class comment promises that items can be found by id after they are created.

I considered making small stacked buttons instead, since changing the fixed size would be enough for that. It saves some width, but every command still occupies the panel, and related commands are still not shown as belonging together. I also considered one call that takes a whole list of commands. That would need a new type to describe an entry, while the class works with plain strings, byte arrays and handlers. Two steps, first the drop-down and then each command, match the tab, panel, button order that callers already follow.

The drop-down should be a plain opener. A split button can also act as a button that repeats the last chosen command and takes over its text and picture. I turn both off with IsSplit and IsSynchronizedWithCurrentItem set to false. Otherwise the face of the button would change under the user, and a text or image set through the service could be replaced by that of a listed command. With both off, the caller's text and image stay on the panel.

For the listed commands I reuse CreateCommandButton rather than write a second builder. The handler and macro handling then works the same way inside a list as on a panel, and there is one place to maintain it. The only difference is appearance, so one optional argument, inDropDown, chooses Standard and Horizontal instead of Large and Vertical. It defaults to false, so calls that do not pass it still produce the large vertical button.

Ids need some care. The drop-down takes the part of the tab id before the first dot, the upper-cased text, and a counter from the panel. For tab "ABC.Main", text "Mesh" and a panel that holds one item, that gives "ABC.MESH_DROPDOWN_2". A listed command cannot simply count within its list under the same prefix, because the first "Fine" in a list could then get the same id as a "Fine" button placed first on the panel. So I prefix it with the id of the drop-down, which gives "ABC.MESH_DROPDOWN_2.FINE_BUTTON_1". Two drop-downs with the same text in one panel still differ by their counter.

Next comes the lookup. GetItemById searches only the items that sit directly in ribbonPanel.Source.Items. With "ABC.MESH_DROPDOWN_2.FINE_BUTTON_1" it compares against the id of the drop-down, finds no match and returns null. A caller who then disables that command by id would see nothing happen. With the new lines the same call fails on the direct items, goes on to the Items of each RibbonSplitButton in the panel, and returns the "Fine" button.

I search direct items first and look inside drop-downs only when that finds nothing. An id that resolves today therefore resolves to the same item afterwards. The nested search also checks that an entry has an id before comparing. A panel may hold split buttons that this service did not create, with entries that have no id, and a lookup that quietly returns null today must not start to throw because of them. The comparison stays case-insensitive at both levels.

Images are the subtle part. Replacing a button's image by id currently assigns only LargeImage, which is right for a large button. A standard-size command in a list probably shows its small Image, so with the present behaviour the call would succeed and the user would still see the old picture. I therefore set Image as well when the found item is a RibbonCommandButton whose Size is Standard. This also holds for a standard-size command button that sits directly in a panel, which is reasonable, since the small picture is probably the one it shows too.

The overload that takes a RibbonCommandButton directly keeps replacing LargeImage only. Its summary states that the small image keeps its old bitmap, and a caller who passes their own button may depend on that. It only gets its bitmap through the shared helper now. For a large button found by id the result is also the same as before: LargeImage changes and Image does not.

A drop-down needs a decoded bitmap and a tooltip, just as a command button does. The decoding stands in three places and the tooltip construction in two. Adding another copy of each would be the wrong direction, so I move them into CreateImage and CreateToolTip and use those everywhere. The rules stay as they are: the title is the upper-cased text, and a help link is set only when the address parses as an absolute one. "Run" with no address still gives the title "RUN" and no HelpSource.

Some calls should do nothing and return null. A drop-down in an unknown tab or panel is not created. A command for an id that belongs to some other kind of item, such as an ordinary button, is not added, because the pattern check accepts only a RibbonSplitButton. An empty drop-down is allowed, as it has to exist before it can be filled. It has no checked state, and I say so in its summary, because its id looks like any other button id and could be handed to methods meant for toggles.

The new methods are public on the class. Callers who hold the service as IRibbonService will probably need the same two signatures declared on that interface before they can use them, and that has to be checked as a follow-up. Nothing public already declared changes its signature, so existing implementations and callers are not forced to move at the same time.

A test needs a ribbon, so it probably has to run inside AutoCAD. It should add a tab, a panel, one ordinary button and a drop-down with two commands, and then check that the ids differ, that both commands sit in the drop-down's Items and not in the panel, and that changing text, enabled state and image by id reaches the nested button, including its small Image. It should also check that an ordinary large button keeps its Size and Orientation, and that its small Image stays put when a new picture is set. Last, adding a command under an ordinary button's id should return null and leave the panel unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds and updates the AutoCAD ribbon: it creates tabs, panels inside them, and command buttons,
- * toggle buttons and separators inside panels, and later finds those items again by id to change
- * their image, text, tooltip, enabled, checked or visible state. Each Add method returns the id it
- * assigned, or null when the parent tab or panel is not found, and later lookups need that id. A
- * tab must exist before its panels are added, and a panel before its buttons. Every lookup starts
+ * Builds and updates the AutoCAD ribbon: it creates tabs, panels inside them, command buttons,
+ * toggle buttons, separators and drop-down buttons inside panels, and commands listed inside the
+ * drop-down buttons. It later finds those items again by id to change their image, text, tooltip,
+ * enabled, checked or visible state. Each Add method returns the id it assigned, or null when the
+ * parent tab, panel or drop-down is not found, and later lookups need that id. A tab must exist
+ * before its panels are added, a panel before its buttons, and a drop-down before its commands.
+ * Every lookup starts
  * from ComponentManager.Ribbon, so nothing is found or added while that ribbon is null.
  */
 using Autodesk.AutoCAD.Ribbon;
@@ -22,9 +24,40 @@
     public class RibbonService : IRibbonService
     {
         /// <summary>
-        /// Builds a large vertical button whose small and large images are the same bitmap, decoded
-        /// from the encoded image bytes by ImageSourceConverter. Both the Id and the MenuMacroId
-        /// are set to buttonId.
+        /// Decodes encoded image bytes, such as the content of a PNG file, into a bitmap.
+        /// </summary>
+        private BitmapSource CreateImage(byte[] image)
+        {
+            ImageSourceConverter imageConverter = new ImageSourceConverter();
+            return (BitmapSource)imageConverter.ConvertFrom(image);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a button. Its title is the button text in upper case, so "Run"
+        /// shows the title "RUN".
+        /// </summary>
+        private RibbonToolTip CreateToolTip(string buttonText, string toolTipText, string toolTipUrl)
+        {
+            RibbonToolTip commandToolTip = new RibbonToolTip
+            {
+                Content = toolTipText,
+                Title = buttonText.ToUpper()
+            };
+
+            // Uri.TryCreate returns false for a null, relative or malformed URL, so the tooltip
+            // then simply has no help link.
+            if (Uri.TryCreate(toolTipUrl, UriKind.Absolute, out var uriResult))
+            {
+                commandToolTip.HelpSource = uriResult;
+            }
+
+            return commandToolTip;
+        }
+
+        /// <summary>
+        /// Builds a large vertical button, or a standard-size horizontal one when it is meant for
+        /// the list of a drop-down. Its small and large images are the same bitmap, decoded from
+        /// the encoded image bytes. Both the Id and the MenuMacroId are set to buttonId.
         /// </summary>
         private RibbonCommandButton CreateCommandButton(
             string buttonId,
@@ -36,10 +69,10 @@
             string toolTipText = null, 
             string toolTipUrl = null,
             bool isEnable = true,
-            bool toggle = false)
-        {
-            ImageSourceConverter imageConverter = new ImageSourceConverter();
-            BitmapSource imageSource = (BitmapSource)imageConverter.ConvertFrom(image);
+            bool toggle = false,
+            bool inDropDown = false)
+        {
+            BitmapSource imageSource = CreateImage(image);
 
             RibbonCommandButton commandButton = new RibbonCommandButton()
             {
@@ -48,11 +81,11 @@
                 Image = imageSource,
                 LargeImage = imageSource,
                 Description = description,
-                Size = RibbonItemSize.Large,
+                Size = inDropDown ? RibbonItemSize.Standard : RibbonItemSize.Large,
                 GroupLocation = RibbonItemGroupLocation.Last,
                 KeyTip = "",
                 MenuMacroId = buttonId,
-                Orientation = Orientation.Vertical,
+                Orientation = inDropDown ? Orientation.Horizontal : Orientation.Vertical,
                 ShowText = true,
                 IsEnabled = isEnable
             };
@@ -81,20 +114,7 @@
                 commandButton.CommandHandler = commandButton;
             }
 
-            // The tooltip title is the button text in upper case, so "Run" shows the title "RUN".
-            RibbonToolTip commandToolTip = new RibbonToolTip
-            {
-                Content = toolTipText,
-                Title = text.ToUpper()
-            };
-
-            // Uri.TryCreate returns false for a null, relative or malformed URL, so the tooltip
-            // then simply has no help link.
-            if (Uri.TryCreate(toolTipUrl, UriKind.Absolute, out var uriResult))
-            {
-                commandToolTip.HelpSource = uriResult;
-            }
-            commandButton.ToolTip = commandToolTip;
+            commandButton.ToolTip = CreateToolTip(text, toolTipText, toolTipUrl);
                
             return commandButton;
         }
@@ -160,6 +180,67 @@
             return buttonId;
         }
 
+        /// <summary>
+        /// Adds a large button that runs no command itself and opens a list when clicked. The list
+        /// starts empty and is filled through AddDropDownCommandButton. Returns null, and adds
+        /// nothing, when the tab or panel cannot be found. A drop-down has no checked state, so its
+        /// id is not meant for SetButtonIsActive or GetButtonIsActive.
+        /// </summary>
+        public string AddDropDownButton(string tabId, string panelId, string text, byte[] image, string description = null, string toolTipText = null, string toolTipUrl = null, bool isEnable = true)
+        {
+            string dropDownId = null;
+            RibbonPanel pannel = GetPannel(tabId, panelId);
+            if (pannel != null)
+            {
+                // For tabId "ABC.Main", text "Mesh" and a panel holding 1 item, the id is
+                // "ABC.MESH_DROPDOWN_2".
+                dropDownId = $"{tabId.Split('.')[0]}.{text.ToUpper()}_DROPDOWN_{pannel.Source.Items.Count + 1}";
+                BitmapSource imageSource = CreateImage(image);
+
+                // With both IsSplit and IsSynchronizedWithCurrentItem off, the whole button opens
+                // the list and keeps its own text and image, whichever command was used last.
+                var dropDown = new RibbonSplitButton()
+                {
+                    Id = dropDownId,
+                    Text = text,
+                    Image = imageSource,
+                    LargeImage = imageSource,
+                    Description = description,
+                    Size = RibbonItemSize.Large,
+                    Orientation = Orientation.Vertical,
+                    ShowText = true,
+                    ShowImage = true,
+                    IsEnabled = isEnable,
+                    IsSplit = false,
+                    IsSynchronizedWithCurrentItem = false,
+                    ToolTip = CreateToolTip(text, toolTipText, toolTipUrl)
+                };
+                pannel.Source.Items.Add(dropDown);
+            }
+
+            return dropDownId;
+        }
+
+        /// <summary>
+        /// Adds a command to the list of a drop-down button. Returns null, and adds nothing, when
+        /// dropDownId does not lead to a drop-down button in the given panel.
+        /// </summary>
+        public string AddDropDownCommandButton(string tabId, string panelId, string dropDownId, string text, System.Windows.Input.ICommand commandHandler, string command, byte[] image, string description = null, string toolTipText = null, string toolTipUrl = null, bool isEnable = true)
+        {
+            string buttonId = null;
+            if (GetButton(tabId, panelId, dropDownId) is RibbonSplitButton dropDown)
+            {
+                // The id starts with the drop-down's own id, so it cannot clash with a button of
+                // the same text elsewhere in the panel. The first command "Fine" in the drop-down
+                // "ABC.MESH_DROPDOWN_2" gets "ABC.MESH_DROPDOWN_2.FINE_BUTTON_1".
+                buttonId = $"{dropDown.Id}.{text.ToUpper()}_BUTTON_{dropDown.Items.Count + 1}";
+                var commandButton = CreateCommandButton(buttonId, commandHandler, command, text, image, description, toolTipText, toolTipUrl, isEnable, inDropDown: true);
+                dropDown.Items.Add(commandButton);
+            }
+
+            return buttonId;
+        }
+
         public string AddPanel(string tabId, string panelName)
         {
             string pannelId = null;
@@ -224,13 +305,24 @@
 
         /// <summary>
         /// Matches ids case-insensitively and returns the first matching item, so ids that differ
-        /// only in case cannot be told apart.
+        /// only in case cannot be told apart. Items placed directly in the panel come first, and
+        /// the lists of its drop-down buttons are searched only when none of those match.
         /// </summary>
         private RibbonItem GetItemById(RibbonPanel ribbonPanel, string buttonId)
         {
             RibbonItem item = null;
             if (ribbonPanel.Source.Items != null)
+            {
                 item = ribbonPanel.Source.Items.FirstOrDefault(item => item.Id.Equals(buttonId, StringComparison.OrdinalIgnoreCase));
+                if (item == null)
+                {
+                    // Drop-downs that were not created here may list entries without an id.
+                    item = ribbonPanel.Source.Items
+                        .OfType<RibbonSplitButton>()
+                        .SelectMany(dropDown => dropDown.Items.OfType<RibbonItem>())
+                        .FirstOrDefault(entry => entry.Id != null && entry.Id.Equals(buttonId, StringComparison.OrdinalIgnoreCase));
+                }
+            }
             return item;
         }
 
@@ -270,21 +362,24 @@
         /// </summary>
         public void SetButtonImage(RibbonCommandButton button, byte[] newImage)
         {
-            ImageSourceConverter imageConverter = new ImageSourceConverter();
-            button.LargeImage = (BitmapSource)imageConverter.ConvertFrom(newImage);
-        }
-
-        /// <summary>
-        /// Like the overload above, this updates only LargeImage, and it does nothing when the
-        /// button cannot be found.
+            button.LargeImage = CreateImage(newImage);
+        }
+
+        /// <summary>
+        /// Updates LargeImage and, for a standard-size command button such as one listed in a
+        /// drop-down, the small Image as well. It does nothing when the button cannot be found.
         /// </summary>
         public void SetButtonImage(string tabId, string pannelId, string buttonId, byte[] newImage)
         {
             var button = GetButton(tabId, pannelId, buttonId);
             if (button != null)
             {
-                ImageSourceConverter imageConverter = new ImageSourceConverter();
-                button.LargeImage = (BitmapSource)imageConverter.ConvertFrom(newImage);
+                BitmapSource imageSource = CreateImage(newImage);
+                button.LargeImage = imageSource;
+                if (button is RibbonCommandButton commandButton && commandButton.Size == RibbonItemSize.Standard)
+                {
+                    commandButton.Image = imageSource;
+                }
             }
         }
 
@@ -337,17 +432,7 @@
             var button = GetButton(tabId, pannelId, buttonId);
             if (button != null)
             {
-                RibbonToolTip commandToolTip = new RibbonToolTip
-                {
-                    Content = toolTipText,
-                    Title = button.Text.ToUpper()
-                };
-
-                if (Uri.TryCreate(toolTipUrl, UriKind.Absolute, out var uriResult))
-                {
-                    commandToolTip.HelpSource = uriResult;
-                }
-                button.ToolTip = commandToolTip;
+                button.ToolTip = CreateToolTip(button.Text, toolTipText, toolTipUrl);
             }
         }
 
